Parsing a level string is hard to read and easy to get wrong. Every field is fetched and converted in two separate steps, and each prey record then goes through eight float locals that are read, divided by ten and finally copied into the record. That makes it hard to see which field lands where. It also makes it easy to forget the tenths scaling when a value is added or moved. I want the prey record and the float header fields to read as one line per field, in field order, with exactly the same values and field order as now.

Level_j_Hazirla walks one comma-separated level string through SiradakiValue, which returns the next field and advances m past its comma. Every field is then converted by hand: a line to fetch the string into k, and a line to turn it into an int or a float. For the prey records this is spread even further. Eleven fields are fetched into ua, ub, h and the eight floats u, v, w, x, y, z, aa and bb. A single line then divides the eight by ten, and eleven more lines copy everything into Ana.levs[j].avlar[f]. The name of each stored value appears three or four times, far apart, and only a //hiz_v-style comment ties a local to its field.

This layout is what makes the code fragile. A new prey value needs a new local, a new fetch pair, a new entry in the divide-by-ten line and a new assignment. Forgetting the divide changes the value silently. The float header fields time and moonphase repeat the same fetch-then-convert pattern through the scratch local e.

I plan to put the conversion next to SiradakiValue as three small readers. SiradakiInt returns Convert.ToInt32 of the next field. SiradakiFloat returns Convert.ToSingle of it. SiradakiOnda returns that float divided by 10. Each passes m through by ref, so the position logic stays in SiradakiValue alone. The comment about Convert.ToSingle using the current culture's decimal separator moves onto SiradakiFloat, because that is now the one place the conversion happens.

I considered a bigger step as well: rewriting the sixteen integer header fields onto SiradakiInt too. I am holding back on that. Those blocks go through a, and the first one overwrites a with 1 after converting, so it needs care of its own. The prey record is where the duplication actually hides a rule, the tenths scaling. I also considered a helper that fills a whole Av from the string. But Av may be a struct, so working on a local copy could drop the writes. Assigning straight into Ana.levs[j].avlar[f].field, as the code does today, is safe either way.

With the readers in place, each prey field becomes one assignment in field order. tur and renk are cast from SiradakiInt to uint exactly as ua and ub were. h is still read through SiradakiFloat and used unscaled for the Vector3. The eight values from hiz_v to ekB come from SiradakiOnda. The comment that explained the tenths now sits above them and says the same thing. The locals ua, ub, e and u through bb are no longer used, so their declarations go, and only h remains beside a, f, m, g and k. k is still needed by the integer header fields.

The arithmetic is unchanged. Before, u was a float and u /= 10 divided by 10 as a float. SiradakiOnda does the same float division on the same Convert.ToSingle result. Take a record beginning "2,3,1.5,25,10,". Today that gives tur 2, renk 3, scale (1.5, 1.5, 1.5), hiz_v 2.5 and hiz_p 1. The new reading gives the same values, consuming the same eleven fields and leaving m at the same offset for the next record. A time field "12" followed by moonphase "0.5" still gives 12 and 0.5 under the same culture rules.

One difference exists only on failure. Today all eleven fields of a record are read before any is stored. Now each is stored as it is read, so a malformed field leaves the earlier fields of that record filled instead of all at their defaults. In both cases the exception from Convert or Substring leaves Awake the same way, so the level data is unusable either way. A missing trailing comma still makes IndexOf return -1 and Substring throw, as before.

A test should parse a level string with two prey records and compare every Av field, including the tenths values and the unscaled scale, against fixed expectations. It should also check that the record after them starts at the right position. A second case with av_sayisi 0 should confirm that avlar is still left unallocated and that no prey fields are read.

@@ -265,15 +265,30 @@
     return ane;
   }
 
+  private int SiradakiInt(int a, ref int q)
+  {
+    return Convert.ToInt32(SiradakiValue(a, ref q));
+  }
+
+  private float SiradakiFloat(int a, ref int q)
+  {
+    // Convert.ToSingle uses the current culture's decimal separator.
+    return Convert.ToSingle(SiradakiValue(a, ref q));
+  }
+
+  private float SiradakiOnda(int a, ref int q)
+  {
+    // The value is stored as tenths, so 25 becomes 2.5.
+    return SiradakiFloat(a, ref q) / 10;
+  }
+
   private void Level_j_Hazirla(int j) //Init the level //level string must not be null
   {
     int a;
-    int ua, ub;
     int f;
     int m = 0;
     int g;
-    float e, h;
-    float u, v, w, x, y, z, aa, bb;
+    float h;
     string k;
 
     // Fields are read strictly in order through m, so inserting or removing one shifts every later
@@ -341,14 +356,9 @@
     Ana.levs[j].uzak_mes = a;
 
 
-    k = SiradakiValue(j, ref m);
-    // Convert.ToSingle uses the current culture's decimal separator.
-    e = Convert.ToSingle(k);
-    Ana.levs[j].time = e;
-
-    k = SiradakiValue(j, ref m);
-    e = Convert.ToSingle(k);
-    Ana.levs[j].moonphase = e;
+    Ana.levs[j].time = SiradakiFloat(j, ref m);
+
+    Ana.levs[j].moonphase = SiradakiFloat(j, ref m);
 
     k = SiradakiValue(j, ref m);
     a = Convert.ToInt32(k);
@@ -367,63 +377,21 @@
       // Each prey record has eleven fields: tur, renk, scale, then eight values.
       while (a > 0)
       {
-        k = SiradakiValue(j, ref m);
-        ua = Convert.ToInt32(k);
-
-        k = SiradakiValue(j, ref m);
-        ub = Convert.ToInt32(k);
-
-
-        k = SiradakiValue(j, ref m);
-        h = Convert.ToSingle(k);
-
-        //hiz_v
-        k = SiradakiValue(j, ref m);
-        u = Convert.ToSingle(k);
-
-        //hiz_p
-        k = SiradakiValue(j, ref m);
-        v = Convert.ToSingle(k);
-
-        //rot_p
-        k = SiradakiValue(j, ref m);
-        w = Convert.ToSingle(k);
-
-        //rot_t
-        k = SiradakiValue(j, ref m);
-        x = Convert.ToSingle(k);
-
-        //rot_y
-        k = SiradakiValue(j, ref m);
-        y = Convert.ToSingle(k);
-
-        //rot_o
-        k = SiradakiValue(j, ref m);
-        z = Convert.ToSingle(k);
-
-        //ekA
-        k = SiradakiValue(j, ref m);
-        aa = Convert.ToSingle(k);
-
-        //ekB
-        k = SiradakiValue(j, ref m);
-        bb = Convert.ToSingle(k);
-
+        Ana.levs[j].avlar[f].tur = (uint)SiradakiInt(j, ref m);
+        Ana.levs[j].avlar[f].renk = (uint)SiradakiInt(j, ref m);
+
+        h = SiradakiFloat(j, ref m);
+        Ana.levs[j].avlar[f].scale = new Vector3(h, h, h);
 
         // The eight stored values are tenths, so 25 becomes 2.5, while scale h is used as read.
-        u /= 10; v /= 10; w /= 10; x /= 10; y /= 10; z /= 10; aa /= 10; bb /= 10;
-
-        Ana.levs[j].avlar[f].tur = (uint)ua;
-        Ana.levs[j].avlar[f].renk = (uint)ub;
-        Ana.levs[j].avlar[f].scale = new Vector3(h, h, h);
-        Ana.levs[j].avlar[f].hiz_v = u;
-        Ana.levs[j].avlar[f].hiz_p = v;
-        Ana.levs[j].avlar[f].rot_p = w;
-        Ana.levs[j].avlar[f].rot_t = x;
-        Ana.levs[j].avlar[f].rot_y = y;
-        Ana.levs[j].avlar[f].rot_o = z;
-        Ana.levs[j].avlar[f].ekA = aa;
-        Ana.levs[j].avlar[f].ekB = bb;
+        Ana.levs[j].avlar[f].hiz_v = SiradakiOnda(j, ref m);
+        Ana.levs[j].avlar[f].hiz_p = SiradakiOnda(j, ref m);
+        Ana.levs[j].avlar[f].rot_p = SiradakiOnda(j, ref m);
+        Ana.levs[j].avlar[f].rot_t = SiradakiOnda(j, ref m);
+        Ana.levs[j].avlar[f].rot_y = SiradakiOnda(j, ref m);
+        Ana.levs[j].avlar[f].rot_o = SiradakiOnda(j, ref m);
+        Ana.levs[j].avlar[f].ekA = SiradakiOnda(j, ref m);
+        Ana.levs[j].avlar[f].ekB = SiradakiOnda(j, ref m);
         a -= 1; f += 1;
       }
     }
